The four list queries, GetGZSBJSQK, GetSBCLResult and their _CA forms, each carry their own copy of the steps that prepare a request: filling in the NSRSBH, cutting SSSQ to its first six characters and making sure the temp folder exists. The period rule is therefore spelled out four times, and a correction to one copy can easily miss the others, so that two queries for the same taxpayer ask for different periods. We want that preparation to live in one place. Requests sent, SBZLDM handling, results, messages and exceptions must all stay exactly as they are.

Each of the four list queries opens in the same way. It creates a T_REQUEST, sets nsrsbh from the argument, sets SSSQ to the first six characters when the text is longer than six, and then creates GlobalValue.TempPath if the directory does not exist. The statements are the same in GetGZSBJSQK, GetGZSBJSQK_CA, GetSBCLResult and GetSBCLResult_CA. The only variation in the setup is that the two password forms also assign SBZLDM from SBZLCODE, while the certificate forms leave it alone.

The repetition matters mostly because of the period rule. The expression that tests SSSQ.Length and calls Substring decides which period the server is asked about, and it is easy to alter in one method and forget in the other three. The tax payment form calls all four methods with the same sssq variable, in both password and certificate variants, so a difference between copies would show up as two queries on one screen covering different periods. Nothing is wrong with the value today; the weakness is that four separate lines have to agree.

I put the shared steps into one private static method, PrepareListRequest, which takes NSRSBH and SSSQ and returns the filled T_REQUEST. It is private because only these queries need it, and the public signatures do not move, so existing calls compile as before. The class is split over several files, so I still have to check that no other part already has a method of that name with the same parameters; I think a clash is unlikely.

SBZLDM deliberately stays out of the shared method. I could add a third parameter and have the certificate forms pass null, but then those forms would assign a property they never touch at present. Whether that is harmless depends on how T_REQUEST initialises and serialises SBZLDM, which I would have to check. Leaving the assignment in the two password forms avoids the question, and it keeps the one real difference between the forms on display at the call site, next to the comment that explains it.

The directory check goes along with the request instead of remaining in four places. The certificate forms write the request to GlobalValue.TempFileName straight afterwards, so the folder has to exist by then, and the password forms make the same check at the same point. A method that only built the object would leave four copies of that block behind. The cost is a method with a side effect as well as a return value, so I use the word Prepare in its name and mention the folder in its summary.

A wider alternative is to merge each password form with its certificate form. I do not want that here. The two differ in how the sub-packages are built and in whether the request is kept as a string or written to a file, so a merged method would need a flag and several branches. The setup is the part that is plainly identical, and it can be shared without touching anything that differs. The comment in GetGZSBJSQK also says the feedback methods parse SSSQ as a date, so the new method is meant for the list queries only and its comment repeats that distinction.

Two inputs show that the period is unaffected. With SSSQ equal to "20240131", the length is eight, so the present lines send "202401"; the new method evaluates the same expression and also returns a request holding "202401". With "202401" the length is exactly six, the comparison is strictly greater than six, and the text goes through whole both before and after. A shorter value such as "2024" is likewise sent as it stands.

The rule is purely textual, and I keep it so. A dashed value like "2024-01" has seven characters and becomes "2024-0" under the present lines, and it will still do so. That may look odd, but changing it would alter what the server receives, which is a separate decision. Having the expression in one place at least makes such a decision a single-line matter later.

Failure order is preserved as well. The method fills nsrsbh and SSSQ first and checks the directory afterwards, as the four copies do. A null SSSQ therefore still throws on the Length access before any folder is created, and because the call sits where the old statements sat, the exception leaves through the same point in each query. An exception from creating the directory travels the same route.

A test should pin the request contents for each of the four queries: the same NSRSBH, "202401" for both "20240131" and "202401", and an unchanged shorter value. It should also confirm that SBZLDM equals SBZLCODE in the password forms and is never assigned in the certificate forms, and that a missing TempPath exists once the request is prepared. Since the sending goes through static calls, such a test probably has to examine the serialised request rather than a full round trip.

@@ -372,20 +372,10 @@
                 {
                     GlobalValue.SBMM = DeclarationPassword;
 
-                    T_REQUEST request = new T_REQUEST();
-                    request.nsrsbh = NSRSBH;
-                    // Only the first six characters are kept, so "12345678" becomes "123456",
-                    // while values of six characters or fewer are sent unchanged. Unlike the
-                    // feedback methods, SSSQ is not parsed as a date here.
-                    request.SSSQ = SSSQ.Length > 6 ? SSSQ.Substring(0, 6) : SSSQ;
+                    T_REQUEST request = PrepareListRequest(NSRSBH, SSSQ);
                     // SBZLDM is set only by the two password-form list queries; the CA forms send
                     // the request without it.
                     request.SBZLDM = SBZLCODE;
-
-                    if (!Directory.Exists(GlobalValue.TempPath))
-                    {
-                        Directory.CreateDirectory(GlobalValue.TempPath);
-                    }
 
                     string strReq = XmlHelper.CreateXMLString(request);
                     string dcytMM = AcceptService.GetDcytMM(DeclarationPassword);
@@ -469,16 +459,8 @@
             {
                 if (PIN.Length > 0)
                 {
-                    T_REQUEST request = new T_REQUEST();
-                    request.nsrsbh = NSRSBH;
-                    // Six characters at most, as in the password form, but no SBZLDM is set, so
-                    // the request carries no declaration type.
-                    request.SSSQ = SSSQ.Length > 6 ? SSSQ.Substring(0, 6) : SSSQ;
-
-                    if (!Directory.Exists(GlobalValue.TempPath))
-                    {
-                        Directory.CreateDirectory(GlobalValue.TempPath);
-                    }
+                    // No SBZLDM is set here, so the request carries no declaration type.
+                    T_REQUEST request = PrepareListRequest(NSRSBH, SSSQ);
 
                     // The request XML is written to GlobalValue.TempFileName because
                     // GetSubPackage_CA reads the request from that file.
@@ -574,18 +556,10 @@
                 {
                     GlobalValue.SBMM = DeclarationPassword;
 
-                    T_REQUEST request = new T_REQUEST();
-                    request.nsrsbh = NSRSBH;
-                    // A value longer than six characters is cut to its first six, and shorter
-                    // values pass as they are.
-                    request.SSSQ = SSSQ.Length > 6 ? SSSQ.Substring(0, 6) : SSSQ;
+                    T_REQUEST request = PrepareListRequest(NSRSBH, SSSQ);
                     // SBZLDM is sent to the server, but the reply packages below are not filtered
                     // by SBZLCODE, so whatever SBHZ and ZFHZ packages come back are all added.
                     request.SBZLDM = SBZLCODE;
-                    if (!Directory.Exists(GlobalValue.TempPath))
-                    {
-                        Directory.CreateDirectory(GlobalValue.TempPath);
-                    }
 
                     string strReq = XmlHelper.CreateXMLString(request);
                     string dcytMM = AcceptService.GetDcytMM(DeclarationPassword);
@@ -720,16 +694,8 @@
             {
                 if (PIN.Length > 0)
                 {
-                    T_REQUEST request = new T_REQUEST();
-                    request.nsrsbh = NSRSBH;
-                    // The period is cut to six characters as in the password form; no SBZLDM is
-                    // sent in this form.
-                    request.SSSQ = SSSQ.Length > 6 ? SSSQ.Substring(0, 6) : SSSQ;
-
-                    if (!Directory.Exists(GlobalValue.TempPath))
-                    {
-                        Directory.CreateDirectory(GlobalValue.TempPath);
-                    }
+                    // No SBZLDM is sent in this form.
+                    T_REQUEST request = PrepareListRequest(NSRSBH, SSSQ);
 
                     // The request is written to GlobalValue.TempFileName for GetSubPackage_CA, as
                     // in the other CA methods.
@@ -839,5 +805,25 @@
             // occurred.
             return sbclArr;
         }
+
+        /// <summary>
+        /// 构造列表查询的请求，并确保临时目录存在
+        /// </summary>
+        private static T_REQUEST PrepareListRequest(string NSRSBH, string SSSQ)
+        {
+            T_REQUEST request = new T_REQUEST();
+            request.nsrsbh = NSRSBH;
+            // Only the first six characters are kept, so "12345678" becomes "123456", while
+            // values of six characters or fewer are sent unchanged. Unlike the feedback methods,
+            // SSSQ is not parsed as a date here. SBZLDM is left to the password forms.
+            request.SSSQ = SSSQ.Length > 6 ? SSSQ.Substring(0, 6) : SSSQ;
+
+            if (!Directory.Exists(GlobalValue.TempPath))
+            {
+                Directory.CreateDirectory(GlobalValue.TempPath);
+            }
+
+            return request;
+        }
     }
 }
